The character list panel shows a job name above its eight job tabs, but that name is set once when the panel is built and never follows the user's tab choice. After switching from one job's tab to another, the label still names the first job. The base character's mark has a similar gap. It is placed once when the list appears, and the blink keeps addressing the base character's row even while a tab without that character is showing. The label should always name the job of the tab on screen. The base character's mark should be handled only while its own job's tab is shown, and renewed when the user returns to that tab.

Today `create` picks the job name row by shifting the texture on `menu_object[1]` with `SetUV(0f, (float)this.visibleJob)`. Nothing touches that object again. `visibleJob` comes from `set_base_chara_serial_id` or `set_visible_job` before `create`, and `create_after` uses it only to choose the tab page and press one of the four tabs. Once the panel is live, the user can move to any of the eight tabs added in `create`. The scroll tracks that choice, which `sort_scroll_list` reads through `this.scroll.GetCurrentTab`. The job label does not track it, so it goes stale as soon as the user changes tab.

The base character's mark has the same weakness. `start_in_after` runs once, and marks the row only when the character is outside every team. It fetches the row with `get_scroll_item_serial(this.baseCharaSerialId)`, makes `list_select` visible and sets UV (2,0). If the scroll rebuilds its rows when the tab changes, which is probably so, the steady mark is gone after the user leaves the base job's tab and comes back. When the character is in a team, `update` asks for that same row at blink counter 0 and 30 whatever tab is showing. On a tab that does not hold the base character, that lookup has no row to find. That is at best wasted work, and at worst a failure, depending on what `get_scroll_item_serial` returns for a serial that is not listed.

Both problems come down to one missing piece: the panel never learns which job tab is on screen. So I will derive the current job index from the scroll's current tab and react when it changes. The index is the position of the tab in the order `create` adds them. That order is hunter-style `TAB_HUN` first, through `TAB_BUT` last, and it is the same numbering `visibleJob` uses for both the UV row and the page/tab arithmetic in `create_after`. So that order and the lookup cannot drift apart, I will keep the eight tabs in one static array. `create` will add the tabs from that array in a loop, and the lookup will search the same array. This keeps `add_tab` receiving exactly the same ids in exactly the same order.

One alternative is to hook the tab press itself. The file has no callback from the scroll, and adding one would mean touching the scroll class. Another is to re-read `visibleJob` somewhere. That value is only an input for building the panel and says nothing about later tab presses. Polling `GetCurrentTab` in `update` is cheap, and it uses a member the file already reads. It also sits where the blink logic already lives, so one place decides both what the label shows and whether the mark should be touched.

I will keep one more piece of state: the job whose name the label currently shows. `create` seeds it from `visibleJob` right after it sets the initial UV. In `update`, when the looked-up job is valid and differs from the shown job, I will set the label's UV to that job's row and record it. If the base character is outside every team, I will also re-apply the steady mark, which does nothing unless the new tab is the base job's. Finally I will reset the blink counter, so that returning to the base tab restarts the blink at frame 0. The lookup returns -1 if the current tab is not one of the eight, and in that case the label is left alone.

For the mark I need the base character's job, not just the visible job, because `set_visible_job` may point the panel at another job. `set_base_chara_serial_id` already reads `new valnetor.GDChara(serial_id).Job` into `visibleJob`. I will store that same value as the base character's job. `initialize` resets it to -1 next to the -1 serial, so a panel without a base character never matches any tab.

A small private helper will do the row lookup, optionally make `list_select` visible, and set UV (u,0). It returns early when the serial is negative or when the base job differs from the shown job. `start_in_after` then calls it with u of 2 and visibility on, which matches what it did before. The blink in `update` calls it with 0 or 2 and visibility untouched, just as the two inline lookups did. So the blink still only changes the UV, and the existing visibility handling stays the same.

The blink branch also gains a condition. It runs only while the base character is in a team and its job's tab is showing. While another tab is up, the counter does not advance and no row is fetched. On return, the counter has just been set to 0, so the next blink step puts UV (0,0) on the mark and the 30-frame toggle resumes from there. The existing comment about the 60-frame cycle stays true.

Take an example: the base character has job 5 and is in a team. Today the label shows row 5. The user presses the third tab of page 0, so the current tab is `TAB_SOL`, index 2. The label still shows row 5, and every 30 frames `update` looks up the base serial on a list that does not show it. With the change, the next `update` finds index 2, sets the label UV to (0,2) and stops blinking. When the user goes back to `TAB_ART`, index 5, the label returns to (0,5), the counter is 0, and the mark gets UV (0,0) on that frame.

A second example: the base character is outside every team. It has job 0, but the caller then uses `set_visible_job(3)`. Today `start_in_after` would still try to mark the base serial while tab 3 is up. With the change it does nothing there. When the user moves to `TAB_HUN`, the label switches to row 0 and the base row gets a visible `list_select` with UV (2,0).

`update` now reads the scroll every frame even without a base character. So I will make it return early unless `is_create()` holds, the same check `get_select_id` uses. That keeps an early `update` from touching a scroll that does not exist yet. The existing callers are unaffected: they call `initialize`, `set_base_chara_serial_id`, `get_select_id` and `sort_scroll_list`, and none of their signatures or results change. The sort label keeps its present behaviour, since the task is about the job label and the mark.

Three ordering cases need care. First, right after `create_after` presses a tab, `GetCurrentTab` should report that tab. If it lags a frame, the lookup simply matches the seeded shown job later, or triggers one redundant refresh, which is harmless. Second, `set_visible_job` called before `set_base_chara_serial_id` is overwritten as today. Third, set in the other order, it now keeps the mark off the list until the base job's tab is chosen.

The class summary says `update` only blinks the mark. I will extend it to cover the label and the tab-bound mark, so it stays accurate.

A test should pin down five things. The label row follows each of the eight tabs. `start_in_after` marks the base row only when the base job's tab is shown. No row lookup happens while an in-team base character's tab is hidden. Returning to that tab restarts the blink at UV (0,0). A panel created without a base character changes only the label.

@@ -4,8 +4,9 @@
 /// set_visible_job then picks the job. create and create_after turn that job into a tab page and a
 /// pressed tab, so the setters only take effect between initialize and create. Once the list is
 /// shown, start_in_after marks the base row steadily when that character is outside every team, and
-/// update blinks the mark when it is in one. sort_scroll_list re-sorts the scroll and refreshes the
-/// sort label.
+/// update blinks the mark when it is in one. update also keeps the job label on the tab the user
+/// picks, and the mark is only touched while the base character's job tab is shown, being renewed
+/// when the user returns to it. sort_scroll_list re-sorts the scroll and refreshes the sort label.
 /// </summary>
 public class CUiGarageCharaSkillLvupR2 : CUiPrefab
 {
@@ -15,11 +16,31 @@
 
 	private int baseCharaSerialId;
 
+	// Job of the base character, or -1 when there is none.
+	private int baseCharaJob;
+
+	// Job whose name the label shows, which follows the tab the user picks.
+	private int shownJob;
+
 	private bool isBaseCharaInTeam;
 
 	private int blinkCounter;
 
 	private Text sortText;
+
+	// Job tabs in job order: the index in this table is the job number used for the label row and
+	// for the tab page.
+	private static readonly eTAB_ID[] jobTabs = new eTAB_ID[]
+	{
+		eTAB_ID.TAB_HUN,
+		eTAB_ID.TAB_MEC,
+		eTAB_ID.TAB_SOL,
+		eTAB_ID.TAB_NUR,
+		eTAB_ID.TAB_WRE,
+		eTAB_ID.TAB_ART,
+		eTAB_ID.TAB_RID,
+		eTAB_ID.TAB_BUT
+	};
 
 	public CUiGarageCharaSkillLvupR2()
 	{
@@ -32,6 +53,8 @@
 		// -1 means there is no base character, and start_in_after skips marking while the id stays
 		// negative.
 		this.baseCharaSerialId = -1;
+		this.baseCharaJob = -1;
+		this.shownJob = 0;
 		this.isBaseCharaInTeam = false;
 		this.blinkCounter = 0;
 	}
@@ -52,17 +75,14 @@
 		this.menu_object[1] = new GameObject2(this.menu_prefab.FindObject("list_tabname01_jobtext"));
 		this.scroll = new CUiScroll();
 		this.scroll.initialize(eSCROLL_ID.SCROLL_CHARA, this.menu_prefab, 0, 100, -1);
-		this.scroll.add_tab(eTAB_ID.TAB_HUN);
-		this.scroll.add_tab(eTAB_ID.TAB_MEC);
-		this.scroll.add_tab(eTAB_ID.TAB_SOL);
-		this.scroll.add_tab(eTAB_ID.TAB_NUR);
-		this.scroll.add_tab(eTAB_ID.TAB_WRE);
-		this.scroll.add_tab(eTAB_ID.TAB_ART);
-		this.scroll.add_tab(eTAB_ID.TAB_RID);
-		this.scroll.add_tab(eTAB_ID.TAB_BUT);
+		for (int i = 0; i < CUiGarageCharaSkillLvupR2.jobTabs.Length; i++)
+		{
+			this.scroll.add_tab(CUiGarageCharaSkillLvupR2.jobTabs[i]);
+		}
 		this.scroll.set_scroll_rest(0x243, 0xAD, 0x462, 0x245);
 		// The job text row is picked by shifting the texture's v offset by the job number.
 		this.menu_object[1].SetUV(0f, (float)this.visibleJob);
+		this.shownJob = this.visibleJob;
 		// Tabs are grouped four to a page, so job 5 lands on page 1, which is the second page.
 		this.tabPage = this.visibleJob / 4;
 		this.sortText = Text.Find(this.menu_prefab, "text_list_soto");
@@ -106,30 +126,40 @@
 	{
 		if (!this.isBaseCharaInTeam)
 		{
-			if (this.baseCharaSerialId >= 0)
-			{
-				GameObject2 gameObject = new GameObject2(this.scroll.get_scroll_item_serial(this.baseCharaSerialId).FindObject("list_select"));
-				gameObject.SetVisible(true, false);
-				gameObject.SetUV(2f, 0f);
-			}
+			this.mark_base_chara(2f, true);
 		}
 	}
 
 	public override void update()
 	{
-		if (this.isBaseCharaInTeam)
+		if (!this.is_create())
+		{
+			return;
+		}
+		// Keep the job label on the tab the user picked, and renew the base mark when its tab
+		// comes back.
+		int job = this.get_current_job();
+		if (job >= 0 && job != this.shownJob)
+		{
+			this.shownJob = job;
+			this.menu_object[1].SetUV(0f, (float)job);
+			if (!this.isBaseCharaInTeam)
+			{
+				this.mark_base_chara(2f, true);
+			}
+			this.blinkCounter = 0;
+		}
+		if (this.isBaseCharaInTeam && this.baseCharaJob == this.shownJob)
 		{
 			// A 60-frame cycle: frame 0 sets UV (0,0), frame 30 sets UV (2,0), and the counter
 			// wraps at 60, so the mark toggles every 30 frames.
 			if (this.blinkCounter == 0)
 			{
-				GameObject2 gameObject = new GameObject2(this.scroll.get_scroll_item_serial(this.baseCharaSerialId).FindObject("list_select"));
-				gameObject.SetUV(0f, 0f);
+				this.mark_base_chara(0f, false);
 			}
 			else if (this.blinkCounter == 30)
 			{
-				GameObject2 gameObject2 = new GameObject2(this.scroll.get_scroll_item_serial(this.baseCharaSerialId).FindObject("list_select"));
-				gameObject2.SetUV(2f, 0f);
+				this.mark_base_chara(2f, false);
 			}
 			this.blinkCounter++;
 			if (this.blinkCounter >= 60)
@@ -156,6 +186,7 @@
 		// update.
 		this.isBaseCharaInTeam = UserWork.IsCharaBelongToTeam(serial_id);
 		this.visibleJob = new valnetor.GDChara(serial_id).Job;
+		this.baseCharaJob = this.visibleJob;
 	}
 
 	public void sort_scroll_list(int[] sort_types, bool[] sort_orders)
@@ -171,6 +202,35 @@
 		this.visibleJob = job;
 	}
 
+	// Returns the job number of the scroll's current tab, or -1 when it is not a job tab.
+	private int get_current_job()
+	{
+		eTAB_ID tab = this.scroll.GetCurrentTab;
+		for (int i = 0; i < CUiGarageCharaSkillLvupR2.jobTabs.Length; i++)
+		{
+			if (CUiGarageCharaSkillLvupR2.jobTabs[i] == tab)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Sets the base character's select mark to UV (u,0), only while its job tab is shown.
+	private void mark_base_chara(float u, bool show)
+	{
+		if (this.baseCharaSerialId < 0 || this.baseCharaJob != this.shownJob)
+		{
+			return;
+		}
+		GameObject2 gameObject = new GameObject2(this.scroll.get_scroll_item_serial(this.baseCharaSerialId).FindObject("list_select"));
+		if (show)
+		{
+			gameObject.SetVisible(true, false);
+		}
+		gameObject.SetUV(u, 0f);
+	}
+
 	private void load_icon_tex()
 	{
 		CUiManager.load_file_tex_pack("ui_tex/tex_icon_chara_alpha_s");
